The exporter can only produce a file for a whole year. A civil year always runs from 1 January to 31 December, and a fiscal year takes the full book year from the host. SAF-T declarations are often filed for a single month or quarter, so today a user cannot produce such a file at all. The export should accept an optional range of months within the chosen year, counted from the year's first month, and should narrow every period-dependent value to that range. The default must stay the whole year. An impossible range should be reported as an error instead of producing an empty file.

SetPeriod is the only place that decides the period. For a civil year it sets m_dtStart to 1 January and m_dtEnd to 31 December of the parsed year and returns true. For a fiscal year it takes the dates of the matching BOOKYEAR row and returns true. Everything else reads those two fields: InPeriod, Balance, Total, and the STARTDATE and ENDDATE computed fields. So the period can only ever be a whole year. A monthly or quarterly file would need different bounds, and there is no way to supply them.

The narrowest fix is to keep SetPeriod's job of finding the year, and then trim the bounds just before it reports success. I plan a small private step, NarrowPeriod, that both successful branches return through. It reads a month range kept in two new fields, m_nFirstMonth and m_nLastMonth, which the caller sets through write-only properties in the same style as CountryCode and ParametersPath. Passing explicit dates from the form was the other option. Months counted from the year's start fit both kinds of year, though, and they leave year lookup, the BOOKYEAR match and the error for an unknown year untouched.

The default has to reproduce today's result exactly, including for book years that are not twelve months long. So I use FirstMonth 1 and LastMonth 0, where 0 means "up to the year's own end". With those defaults, NarrowPeriod adds zero months to the start and skips the end altogether, so m_dtStart and m_dtEnd are exactly what SetPeriod set before. The form never sets the new properties today, so its exports keep their whole-year bounds.

When a range is given, the start becomes the year start plus FirstMonth − 1 months. The end becomes the year start plus LastMonth months minus one day. That end is only taken when it falls before the year's own end, so a range that runs past the year is cut back to it. This matters for fiscal years, and it also lets LastMonth go above 12 for a long first book year.

Take civil year 2023 with FirstMonth 3 and LastMonth 3. Today the period is 2023-01-01 to 2023-12-31. With the new step it is 2023-03-01 to 2023-03-31. Now take a book year running from 2022-07-01 to 2023-06-30 with months 4 to 6. The start becomes 2022-10-01 and the end becomes 2022-12-31. Because Balance computes opening from entries dated before m_dtStart, OPENING then gives the balance at 1 October, which is what a quarterly file needs. TOTALDEBIT, TOTALCREDIT and NUMBEROFENTRIES follow through InPeriod.

Invalid input is reported in the same way as a missing year: a message goes into m_listErrors and the step returns false, so WriteSaftResult skips writing and still writes the error file. Two kinds of range are rejected by message: a FirstMonth below 1, and a LastMonth that is non-zero but smaller than FirstMonth. A FirstMonth beyond the end of a short book year passes that check but gives a start after the end. That case gets its own message naming the year, because writing an empty file would look like a success. A LastMonth so large that AddMonths leaves the DateTime range would throw. That is caught by the existing catch in WriteSaftResult, as other failures are.

One edge I accept is a book year starting late in a month. AddMonths clamps the day, so a year starting on 31 January gives month 2 the start of 28 or 29 February. Such book years are probably rare. The period still stays contiguous and inside the year. The validation sits after the host is read, which costs a login for a bad range. Checking it there keeps it in one place with the bound computation.

Beyond the new fields, the properties and the step itself, the only other changes are SetPeriod's two successful returns and its summary, which must mention the narrowing. Tests should pin a few cases. The default must leave a civil year as 1 January to 31 December. A default fiscal year longer than twelve months must keep its full end. Months 3 to 3 of 2023 must give 1 to 31 March. A range running past a fiscal year's end must be clamped to that end. FirstMonth 0 and a LastMonth below FirstMonth must each add one error and produce no output file.

@@ -102,6 +102,12 @@
         private DateTime m_dtStart;
         private DateTime m_dtEnd;
         /// <summary>
+        /// Month range within the year, counted from its first month; SetPeriod narrows the period
+        /// to it, and LastMonth 0 means up to the year's end.
+        /// </summary>
+        private int m_nFirstMonth = 1;
+        private int m_nLastMonth = 0;
+        /// <summary>
         /// m_nProgressMax is summed before writing from the in-period rows of every table-bound
         /// template element, m_nProgressDone grows by one per iterated row, and m_nProgressShown
         /// holds the last percent sent so the form is updated only when it changes.
@@ -135,6 +141,21 @@
         public string ParametersPath
         {
             set { m_strParametersPath = value; }
+        }
+
+        /// <summary>
+        /// Months of the year to export, counted from the year's first month; FirstMonth defaults
+        /// to 1 and LastMonth to 0, which keeps the year's own end. Example: FirstMonth 3 and
+        /// LastMonth 3 of civil year 2023 give 1 to 31 March 2023.
+        /// </summary>
+        public int FirstMonth
+        {
+            set { m_nFirstMonth = value; }
+        }
+
+        public int LastMonth
+        {
+            set { m_nLastMonth = value; }
         }
 
         /// <summary>
@@ -312,6 +333,7 @@
 
         /// <summary>
         /// Civil year: 1 January to 31 December. Fiscal year: the dates of the host's book year.
+        /// Either is then narrowed to the requested months by NarrowPeriod.
         /// </summary>
         private bool SetPeriod()
         {
@@ -325,7 +347,7 @@
                 {
                     m_dtStart = new DateTime(nYear, 1, 1);
                     m_dtEnd = new DateTime(nYear, 12, 31);
-                    return true;
+                    return NarrowPeriod();
                 }
             }
             else if (m_tables["BOOKYEAR"] != null)
@@ -340,12 +362,38 @@
                         // a cell that is not a DateTime throws and is caught in WriteSaftResult.
                         m_dtStart = ((DateTime)row["STARTDATE"]).Date;
                         m_dtEnd = ((DateTime)row["ENDDATE"]).Date;
-                        return true;
+                        return NarrowPeriod();
                     }
                 }
             }
             m_listErrors.Add("Year " + m_strYear + " not found");
             return false;
+        }
+
+        /// <summary>
+        /// Narrows the year held in m_dtStart and m_dtEnd to months m_nFirstMonth to m_nLastMonth,
+        /// counted from the year's start; the end never passes the year's own end.
+        /// </summary>
+        private bool NarrowPeriod()
+        {
+            if (m_nFirstMonth < 1 || (m_nLastMonth != 0 && m_nLastMonth < m_nFirstMonth))
+            {
+                m_listErrors.Add("Months " + m_nFirstMonth + " to " + m_nLastMonth + " are not a valid period");
+                return false;
+            }
+
+            DateTime dtYearStart = m_dtStart;
+            m_dtStart = dtYearStart.AddMonths(m_nFirstMonth - 1);
+            // LastMonth 0 keeps the year's own end; an end past it is cut back to it.
+            if (m_nLastMonth != 0 && dtYearStart.AddMonths(m_nLastMonth).AddDays(-1) < m_dtEnd)
+                m_dtEnd = dtYearStart.AddMonths(m_nLastMonth).AddDays(-1);
+            // A book year shorter than the first month asked for leaves no period.
+            if (m_dtStart > m_dtEnd)
+            {
+                m_listErrors.Add("Month " + m_nFirstMonth + " is after the end of year " + m_strYear);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
